The choice between an LL overhang and an underhang meeting it at the same naked node is written out in full in three separate priority rules, each with its own variable names, comments and bookkeeping. The copies agree today only because someone kept them in step by hand, and a correction to one can easily miss the others, so the same pair of hangs would then be judged differently depending on which rule reached it. That choice should be stated once and followed by all three rules. Which hangs are kept or dropped must not change, and callers should notice nothing.

Three loops in this handler reach the same question. An LL overhang and an underhang have naked nodes that compare equal, and one of them may have to go. Each loop answers with its own block: ask the intersection helper about the overhang, drop the overhang if the answer is yes, otherwise compare the two distances and drop the longer hang. In two of the loops the underhang is an RW one, and in the third it is an LL one.

Reading the three blocks side by side, I find that they agree in outcome but not in form. One uses an if with an else if, another uses a continue after marking the underhang and then a separate if, and the first also raises a boolean in each of its three branches. The local names differ too: llHangDistance and rwHangDistance in one, overhangDistance and underhangDistance in another, llDistance and rwDistance in the last. Confirming that they are equivalent takes careful reading, and that is the actual cost of the present shape.

The comments already show drift. Two of the blocks say the intersection check is done with both rw and ll edges, yet all three pass only llOverhang.Edge and the overhang's own naked node. In the LL against LL loop the pair does not even contain an RW hang. A maintainer who trusts that comment might believe the underhang is examined as well, which it is not.

So I want one private method that receives a pair and the two removal sets, and marks whichever hang loses. I call it MarkLosingHang. It takes the overhang first and the underhang second, because the decision is not symmetrical: only the overhang is tested for an intersection, and that test comes before any length comparison. Naming the parameters llOverhang and underhang makes this plain, and leaves the underhang free to be LL or RW.

I considered going further and moving the surrounding loops into the shared method as well. They are similar, but not the same: one walks overhangs on the outside and looks for underhangs, while the other two walk underhangs and look for overhangs. Folding them together would mean picking one direction and rewriting the filters around it, which is much more movement for little extra safety. The part that would do harm if it diverged is the verdict on a pair, so that is the part I unify.

I also considered having the method return an outcome, such as an enum saying which side lost, and leaving each loop to update its sets. That would put three small switch blocks back where the three copies are now. Passing the sets in keeps each call to one line, and all three loops already own two sets of the right element type, so nothing about how removals are collected has to change.

The boolean stillHasHangsOppositeDirection is the one piece of state that does not fit the shared method. It is set to true in exactly the branches that also add a hang to ooHangsToRemove or rwHangsToRemove, and nowhere else. It therefore carries no information beyond whether either set has something in it. I drop it and test the two counts instead. When both are zero the method still returns false with the categories it was given, just as it does now.

Take an RW underhang of 0.9 and an LL overhang of 0.3 at one node, with no valid intersection for the overhang. Under the present lines rwHangDistance > llHangDistance holds, the underhang goes into rwHangsToRemove and the boolean becomes true. Under the new lines the comparison of underhangError.Distance with overhangError.Distance is the same 0.9 against 0.3, the underhang lands in the same set, and the count test sees one entry, so the early return is not taken. With the values swapped, the overhang is marked in both versions.

Now take both at 0.5, again without an intersection. Neither strict comparison holds today, so nothing is marked and the boolean stays false. The shared method also falls through both branches, both sets stay empty, and the result is again the unchanged categories. If instead the overhang does have a valid intersection, it is marked before the lengths are looked at. An overhang of 0.3 is removed even against an underhang of 0.9, and that pair does not mark the underhang. Both versions agree on this as well.

Several hangs can meet at one node, and there the pairs are judged independently. With an underhang of 0.5 and overhangs of 0.9 and 0.3, the first pair removes the 0.9 overhang and the second removes the underhang, leaving 0.3. A hang that is already marked still takes part in its later pairs. One of the old comments explains this, and since it applies to all three loops I carry the remark over to the shared method's summary. The numeric example from that same block moves with it.

The casts need a word. The shared method casts both values to PointDistanceError without testing them and reads the overhang's NakedNode directly. That is the same assumption the present bodies make, since they cast in the same way right after their filters. I state the requirement in the summary so that a later caller knows the filtering has to happen first. A silent type check would be worse here, because a wrongly filtered pair would then simply never be decided.

The locals need some tidying as a consequence. llHangDistance loses its only reader and goes. The overhang's error object is still needed in the first loop for the node position, so it remains there, whereas in the other two loops the inner copy of it has no purpose once the pair is handed over. The intersection helper is asked in the same circumstances as before, once per pair, so I do not alter how often it is called.

Nothing public moves. HangAnalysisService builds a HangPriorityRulesHandler with no arguments and calls ApplyPriorityRules on it, and both of those stay as they are. The new method is private and works through the same intersection helper field the loops use now, so no constructor or dependency has to be touched, and no additional using directive is required.

For tests, I would pin the verdict through each of the three routes with the same set of pairs: underhang longer, overhang longer, equal lengths, and an overhang with a valid intersection that is also the shorter hang. The equal case matters most for the loop that reports whether anything was decided, because there it must leave the categories untouched. A case with two overhangs and one underhang at a single node would protect the independence of the pairs. These expectations should hold before and after the change, which makes them a fair check that only the structure is different.

@@ -236,9 +236,6 @@
              List<(EdgeWrapperBase Edge, OperationResult OperationResult)> rwUnderhangs) categorizedHangs,
             CustomPoint3dComparer comparor)
         {
-            // This stays false until at least one pair at a shared node is actually decided; two
-            // hangs of equal length at the same node decide nothing.
-            bool stillHasHangsOppositeDirection = false;
             var ooHangsToRemove = new HashSet<(EdgeWrapperBase Edge, OperationResult OperationResult)>();
             var rwHangsToRemove = new HashSet<(EdgeWrapperBase Edge, OperationResult OperationResult)>();
 
@@ -249,7 +246,6 @@
             {
                 var llPointDistanceError = (PointDistanceError)llOverhang.OperationResult.Value;
                 var overhangNodePoint = llPointDistanceError.NakedNode.OriginalPosition;
-                var llHangDistance = llPointDistanceError.Distance;
 
                 // The ToList copy is taken before the loop runs, and removals are only collected
                 // into the sets, so the lists are never changed while they are being iterated.
@@ -260,35 +256,13 @@
                                comparor.Equals(rwHang.NakedNode.OriginalPosition, overhangNodePoint))
                     .ToList())
                 {
-                    var rwPointDistanceError = (PointDistanceError)rwUnderhang.OperationResult.Value;
-                    var rwHangDistance = rwPointDistanceError.Distance;
-
-                    // Check if there's an intersection at the naked node point with both rw and ll edges
-                    if (_intersectionHelper.HasValidIntersectionAtNode(
-                        llOverhang.Edge, 
-                        llPointDistanceError.NakedNode, 
-                        comparor))
-                    {
-                        ooHangsToRemove.Add(llOverhang);
-                        stillHasHangsOppositeDirection = true;
-                        continue;
-                    }
-
-                    // Regular distance comparison
-                    if (rwHangDistance > llHangDistance)
-                    {
-                        rwHangsToRemove.Add(rwUnderhang);
-                        stillHasHangsOppositeDirection = true;
-                    }
-                    else if (llHangDistance > rwHangDistance)
-                    {
-                        ooHangsToRemove.Add(llOverhang);
-                        stillHasHangsOppositeDirection = true;
-                    }
-                }
-            }
-
-            if (!stillHasHangsOppositeDirection)
+                    MarkLosingHang(llOverhang, rwUnderhang, ooHangsToRemove, rwHangsToRemove, comparor);
+                }
+            }
+
+            // Every decided pair leaves a hang in one of the sets, so two empty sets mean that no
+            // pair at a shared node was decided.
+            if (ooHangsToRemove.Count == 0 && rwHangsToRemove.Count == 0)
             {
                 // The false result tells the caller to keep its current categories.
                 return (false, categorizedHangs);
@@ -346,36 +320,7 @@
                                comparor.Equals(llPointDistanceError.NakedNode.OriginalPosition, underhangNodePoint))
                     .ToList())
                 {
-                    var llPointDistanceError = (PointDistanceError)llOverhang.OperationResult.Value;
-
-                    // Check if there's an intersection at the naked node point with both rw and ll edges
-                    if (_intersectionHelper.HasValidIntersectionAtNode(
-                        llOverhang.Edge, 
-                        llPointDistanceError.NakedNode, 
-                        comparor))
-                    {
-                        llOverhangsToRemove.Add(llOverhang);
-                        continue;
-                    }
-
-                    // Regular distance comparison
-                    var overhangDistance = llPointDistanceError.Distance;
-                    var underhangDistance = underhangPointDistanceError.Distance;
-
-                    // The longer of the paired hangs is removed. With an underhang of 0.9 and an
-                    // overhang of 0.3, the underhang goes; with equal lengths, both stay.
-                    if (underhangDistance > overhangDistance)
-                    {
-                        llUnderhangsToRemove.Add(llUnderhang);
-                        // Once the underhang is marked, later overhangs at the same node can still
-                        // mark themselves, because distances are compared pair by pair.
-                        continue;
-                    }
-
-                    if (overhangDistance > underhangDistance)
-                    {
-                        llOverhangsToRemove.Add(llOverhang);
-                    }
+                    MarkLosingHang(llOverhang, llUnderhang, llOverhangsToRemove, llUnderhangsToRemove, comparor);
                 }
             }
 
@@ -464,6 +409,46 @@
             }
 
             return categorizedHangs;
+        }
+
+        /// <summary>
+        /// Decides a pair made of an LL overhang and an underhang (LL or RW) that share a naked
+        /// node, and adds the losing hang to the matching removal set.
+        /// Pairs are decided independently, so a hang that is already marked still takes part in
+        /// its later pairs. Callers must pass only hangs that carry a PointDistanceError with a
+        /// naked node.
+        /// </summary>
+        private void MarkLosingHang(
+            (EdgeWrapperBase Edge, OperationResult OperationResult) llOverhang,
+            (EdgeWrapperBase Edge, OperationResult OperationResult) underhang,
+            HashSet<(EdgeWrapperBase Edge, OperationResult OperationResult)> overhangsToRemove,
+            HashSet<(EdgeWrapperBase Edge, OperationResult OperationResult)> underhangsToRemove,
+            CustomPoint3dComparer comparor)
+        {
+            var overhangError = (PointDistanceError)llOverhang.OperationResult.Value;
+            var underhangError = (PointDistanceError)underhang.OperationResult.Value;
+
+            // Only the overhang is checked for an intersection at its naked node. When it has
+            // one, it is removed whatever the two lengths are.
+            if (_intersectionHelper.HasValidIntersectionAtNode(
+                llOverhang.Edge,
+                overhangError.NakedNode,
+                comparor))
+            {
+                overhangsToRemove.Add(llOverhang);
+                return;
+            }
+
+            // The longer of the paired hangs is removed. With an underhang of 0.9 and an
+            // overhang of 0.3, the underhang goes; with equal lengths, both stay.
+            if (underhangError.Distance > overhangError.Distance)
+            {
+                underhangsToRemove.Add(underhang);
+            }
+            else if (overhangError.Distance > underhangError.Distance)
+            {
+                overhangsToRemove.Add(llOverhang);
+            }
         }
 
         /// <summary>
@@ -653,31 +638,7 @@
                                comparor.Equals(llPointDistanceError.NakedNode.OriginalPosition, rwNodePoint))
                     .ToList())
                 {
-                    var llPointDistanceError = (PointDistanceError)llOverhang.OperationResult.Value;
-
-                    // Check if there's an intersection at the naked node point
-                    if (_intersectionHelper.HasValidIntersectionAtNode(
-                        llOverhang.Edge,
-                        llPointDistanceError.NakedNode,
-                        comparor))
-                    {
-                        llRemoveFromOverhangs.Add(llOverhang);
-                        continue;
-                    }
-
-                    // Regular distance comparison
-                    var llDistance = llPointDistanceError.Distance;
-                    var rwDistance = rwPointDistanceError.Distance;
-
-                    // The longer hang loses, and equal distances keep both hangs.
-                    if (rwDistance > llDistance)
-                    {
-                        rwRemoveFromUnderhangs.Add(rwUnderhang);
-                    }
-                    else if (llDistance > rwDistance)
-                    {
-                        llRemoveFromOverhangs.Add(llOverhang);
-                    }
+                    MarkLosingHang(llOverhang, rwUnderhang, llRemoveFromOverhangs, rwRemoveFromUnderhangs, comparor);
                 }
             }
 
